Changing the number of entries in a size array at a position before its end throws away every size after that position. Inserting one column after the first of three resets the second and third to the default width, and taking one out of the middle does the same to whatever follows it. A user's adjusted widths and heights should survive both operations: only added entries should get the default size, and only removed entries should disappear. Changes at the end of the array, including setting an absolute count, must give the same results as today.

The size arrays here keep their count in element 0 and the sizes behind it. ModifyExtents takes an index and an amount, and its signature promises a change at any position from 0 up to the count. Its index check accepts that whole range. What it does with an index before the end, though, is only half of an insertion or removal: it gets the count right and loses the sizes.

The cause is in how the new array is filled. The present lines copy as many leading elements as fit and then run a loop from index + 1 to the end, writing defaultValue into every slot. Nothing moves. An entry that sat behind the index is either overwritten by the loop or was never copied, so its size cannot come back. The comment above the loop says as much: every slot after index is reset, not only the new ones.

Take {3, 10, 20, 30} with index 1, amount 1 and a default of 64. Today all four elements are copied into an array of length five, and then slots 2, 3 and 4 become 64, which gives {4, 10, 64, 64, 64}. The sizes 20 and 30 are gone although nobody asked to change those entries. With the new lines the result is {4, 10, 64, 20, 30}: one default entry in the gap, and the old second and third entries moved one place along.

Removal has the same fault. The same array with index 1 and amount -1 gives {2, 10, 64} today: the first size stays, and the slot that is left behind it is overwritten with the default. A removal should never need the default at all, because no entry is new. The new lines give {2, 10, 30}, which is the old array with its second entry taken out.

The fault stays hidden because UpdateExtents always passes the old count as the index. Then there is nothing behind the index to lose. Growing resets only the new slots, and shrinking leaves the loop with nothing to do. So this path has to keep its results exactly: {3, 10, 20, 30} set to 5 must still give {5, 10, 20, 30, 64, 64}, and set to 1 must still give {1, 10}.

That second case decides what a negative amount means. The natural reading, matching insertion, is that index counts the entries in front of the gap and the removed ones follow it. But UpdateExtents shrinks with the index at the old count, where nothing follows. Read strictly, that call would be invalid. I therefore let the removal reach back in front of the index when too few entries lie behind it. At the end of the array this is simply removal from the end, which is what happens now.

This rule is simple to compute. The front part that survives is the smaller of index and the new count, and whatever is left of the new count comes from the back of the old array. It also agrees with today's result for every surviving slot up to the index, since the present code keeps those too. Only slots behind the index change, from the default to the size they should have had. For example, index 2 and amount -2 on the three-entry array gives {1, 10} both before and after.

I considered treating the index of a removal as the last removed entry instead. It also fits the call from UpdateExtents, but index 1 with amount -2 would then ask for an entry in front of the first, and I would have to throw where the present code returns {1, 10}. I also considered switching UpdateExtents to pass the new count when it shrinks. That would make the strict reading possible, but any other caller that passes the old count in the same way would break, so I prefer a rule that accepts both.

Another route is to leave ModifyExtents alone and have callers insert at the end and then use MoveExtent to bring the new entry into place. That works for one entry but needs a call for each added one, and removal needs the reverse dance. It also leaves in place a function that accepts a middle index and quietly ruins the data behind it. Mending the function itself is the better choice, because the parameters already say everything it needs.

For the structure I split the filling into two helpers, OpenExtents for growth and CloseExtents for removal, and let ModifyExtents keep the checks and the allocation. Each helper is then two block copies, plus a short fill loop for growth. One combined routine would have to carry both a gap in the target and a gap in the source, and the arithmetic would be harder to check. Reading the count from element 0 with the null and empty guard is now needed in several places, so it goes into ExtentCount, which UpdateExtents uses as well.

Empty storage needs care. A size array with no entries may be null or have length zero, and then copying from position 1 throws even when the number of elements to copy is zero. OpenExtents therefore copies only if the old count is above zero. When the array does have entries but the index equals the count, the second copy has length zero and starts exactly at the end of the source, which Array.Copy accepts. CloseExtents needs no guard, because removal that leaves at least one entry means there were entries to start with.

A new count of zero still yields an empty array rather than an array holding a single zero, so I handle that case first and return. Otherwise the new array gets its count in element 0 before either helper runs, and CloseExtents reads the new count from there. The source array is never written to: as today, a new array is built and then assigned to the ref parameter, so another holder of the old array sees no change. The index check and its SIndexOutOfRange message stay as they are, and a zero amount still returns before that check.

Code elsewhere that calls ModifyExtents directly with a middle index will see different sizes, which is the purpose. I should still check whether any such caller relies on the reset, for instance by reapplying its own sizes afterwards. That is probably harmless, since it would only overwrite correct values. The description at the top of the file and the comments around these methods also need to state the new rule, because the old remark about resetting every later slot becomes false.

Tests should pin both middle cases above with their exact arrays, and the lower end of the range: index 0 with amount 1 gives {4, 64, 10, 20, 30}, and index 0 with amount -1 gives {2, 20, 30}. They should cover growth from null and from a zero-length array, removal of all entries down to an empty array, and a removal larger than the number of entries behind the index. The UpdateExtents results for 5 and for 1 belong there too, as proof that changes at the end are untouched.

@@ -3,9 +3,10 @@
  * and item lifetime. GridRect, PointInGridRect and XorRects treat rectangles as inclusive cell
  * ranges, and XorRects uses BuildRect and Includes to split the parts of two rectangles outside
  * their overlap into up to four strips. Size arrays keep the count in element 0 and the sizes in
- * elements 1 to count. ModifyExtents grows or shrinks them, UpdateExtents sets an absolute count
- * through it, MoveExtent reorders entries and CompareExtents tests equality. Invalid requests go
- * through InvalidOp, which throws EInvalidGridOperation.
+ * elements 1 to count. ModifyExtents inserts or removes entries at any position and keeps the
+ * sizes on both sides, UpdateExtents sets an absolute count through it, MoveExtent reorders
+ * entries and CompareExtents tests equality. Invalid requests go through InvalidOp, which throws
+ * EInvalidGridOperation.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,22 @@
 			}
 		}
 
+		/// <summary>Reads the count from element 0; a null or empty size array has count 0.</summary>
+		internal static int ExtentCount(int[] extents)
+		{
+			if (extents == null || extents.Length == 0)
+			{
+				return 0;
+			}
+			return extents[0];
+		}
+
+		/// <summary>
+		/// Changes the count by amount at the position behind entry index. A positive amount
+		/// inserts entries of size defaultValue there, a negative amount removes entries, and all
+		/// other entries keep their sizes. If fewer entries follow index than are to be removed,
+		/// the rest are taken from the entries just before it.
+		/// </summary>
 		internal static void ModifyExtents(ref int[] extents, int index, int amount, int defaultValue)
 		{
 			// A zero change returns before the index check runs.
@@ -162,11 +179,7 @@
 			{
 				return;
 			}
-			int oldSize = 0;
-			if (extents != null && extents.Length != 0)
-			{
-				oldSize = extents[0];
-			}
+			int oldSize = ExtentCount(extents);
 			if (index < 0 || oldSize < index)
 			{
 				InvalidOp(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts.Unit), "Elrevia.Vcl.Consts:SIndexOutOfRange"));
@@ -181,41 +194,30 @@
 				InvalidOp(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts.Unit), "Elrevia.Vcl.Consts:SGridTooLarge"));
 			}
 			// Storage is one longer than the count so it can hold element 0, and a count of zero
-			// gives an empty array. Example: [3,a,b,c] with index 3 and amount 2 becomes
-			// [5,a,b,c,d,d], where d is the default.
-			int length = newSize;
-			if (length > 0)
-			{
-				length++;
-			}
-			int[] resized = new int[length];
-			if (length > 0 && extents != null)
-			{
-				int copied = extents.Length;
-				if (copied > length) copied = length;
-				if (copied > 0) System.Array.Copy(extents, resized, copied);
+			// gives an empty array.
+			if (newSize == 0)
+			{
+				extents = new int[0];
+				return;
+			}
+			int[] resized = new int[newSize + 1];
+			resized[0] = newSize;
+			if (amount > 0)
+			{
+				OpenExtents(extents, resized, index, amount, defaultValue);
+			}
+			else
+			{
+				CloseExtents(extents, resized, index);
 			}
 			extents = resized;
-			if (extents.Length != 0)
-			{
-				// Every slot after index is reset to defaultValue, not only the new ones;
-				// UpdateExtents passes the old count as index, so it keeps all existing sizes.
-				for (int i = index + 1; i < length; i++)
-				{
-					extents[i] = defaultValue;
-				}
-				extents[0] = length - 1;
-			}
 		}
 
 		internal static void UpdateExtents(ref int[] extents, int newSize, int defaultValue)
 		{
-			int oldSize = 0;
-			if (extents != null && extents.Length != 0)
-			{
-				oldSize = extents[0];
-			}
-			// Shrinking works the same way: [3,a,b,c] with newSize 1 becomes [1,a].
+			int oldSize = ExtentCount(extents);
+			// The change is made at the end: [3,a,b,c] with newSize 5 becomes [5,a,b,c,d,d], where
+			// d is the default, and with newSize 1 it becomes [1,a].
 			ModifyExtents(ref extents, oldSize, newSize - oldSize, defaultValue);
 		}
 
@@ -265,6 +267,42 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills target from source with amount default entries inserted behind entry index:
+		/// [3,a,b,c] with index 1 and amount 1 gives [4,a,d,b,c], where d is the default.
+		/// </summary>
+		internal static void OpenExtents(int[] source, int[] target, int index, int amount, int defaultValue)
+		{
+			int oldSize = ExtentCount(source);
+			// Without entries source may be null or have no element 0, so there is nothing to copy.
+			if (oldSize > 0)
+			{
+				System.Array.Copy(source, 1, target, 1, index);
+				System.Array.Copy(source, index + 1, target, index + amount + 1, oldSize - index);
+			}
+			for (int i = index + 1; i <= index + amount; i++)
+			{
+				target[i] = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Fills target, whose element 0 already holds the smaller count, from source with the
+		/// surplus entries behind entry index left out: [3,a,b,c] with index 1 and a new count of
+		/// 2 gives [2,a,c].
+		/// </summary>
+		internal static void CloseExtents(int[] source, int[] target, int index)
+		{
+			int newSize = target[0];
+			// An index beyond the new count keeps only the first newSize entries, so an index at
+			// the old count removes from the end.
+			int head = index;
+			if (head > newSize) head = newSize;
+			int tail = newSize - head;
+			System.Array.Copy(source, 1, target, 1, head);
+			System.Array.Copy(source, ExtentCount(source) - tail + 1, target, head + 1, tail);
 		}
 
 		internal static void KillMessage([HWND] uint wnd, int msgId)
